The rule that decides which report entity type belongs to a dataset code is written out twice in UtilityMethods: once where an instance is created from a dataset code, and once where only the type is looked up. A comment even warns that both copies must change together. If one is changed alone, a created object and a looked-up type could disagree for the same dataset code. Please have the rule stated once, and simplify the list type lookup that depends on it. Public signatures, resolved types and behaviour for unresolved types should stay as they are.

CreateReportClass, in the overload that takes a ReportDatasetCode, loads the ReportEntities assembly, tests whether AlternativeName is empty, and builds a type name under either ReportEntities.ReportViews or ReportEntities.Classes. GetTypeFromDatasetCode does exactly the same work with the same test, the same two namespaces and the same format string. The only real difference is the last step: one passes the type to Activator.CreateInstance and the other returns it.

The comment on CreateReportClass admits the weakness by saying that both must change together. Nothing enforces that. The two results also meet in practice: the filter and merge code create instances through CreateReportClass, while DisplayMethods asks for the type through GetTypeFromDatasetCode. If someone moved one namespace in a single copy, an object created for a dataset code would no longer be of the type that the lookup reports for that code.

The natural owner of the rule is GetTypeFromDatasetCode, because creating an instance needs a type first and not the other way round. CreateReportClass can therefore ask it for the type and keep its own final CreateInstance call. I considered a separate helper that returns only the type name, but that would add another member while both methods still loaded the assembly and called GetType themselves. Delegating to the existing public method removes the whole repeated block.

Inside GetTypeFromDatasetCode, the two branches then differ only in namespace and class name, and GetTypeFromClass already accepts an assembly name, a namespace and a class name. Passing "ReportEntities" and the chosen pair to it leaves just the decision in view. Its comment already says that a missing type gives null while a missing assembly throws, which is what the dataset lookup needs. Its result should be the same dotted name that the current format string gives; that is the one assumption worth checking in review. I also want its comment to mention this new dependency, since a change there would now affect dataset types too.

The list helper has a smaller version of the same clutter. GetListTypeFromDatasetCode declares a local, resolves the row type, hands it to the private GetListForType and returns the local. GetListForType does nothing but close List<> over one type, and being private it cannot be called from another class. Folding it into the method leaves one expression. Its warning about a null row type has to move to the public method's comment, because that is where the failure now occurs.

Take a dataset code with Name "X" and no AlternativeName. Today both copies ask for ReportEntities.ReportViews.X, and the list lookup closes List<> over that type. Afterwards the single rule picks the same namespace and name for all three operations. With Name "X" and AlternativeName "Y", both copies ask for ReportEntities.Classes.Y today, and the shared rule picks that pair again. An empty string counts as no AlternativeName, because the IsNullOrEmpty test is kept.

The failure cases deserve equal care. When the type does not exist, GetTypeFromDatasetCode still returns null, and CreateReportClass still passes that null to Activator.CreateInstance, which throws. For the list, MakeGenericType takes a params array, so a single null Type still becomes an array holding one null element and is rejected as before. A null dataset code still fails when AlternativeName is read. The one shift is that this read now comes before the assembly load, which matters only if the code is null and ReportEntities also cannot be loaded. I accept that, since the call fails either way.

Tests should pin the agreement between the operations and not how they are wired. For one dataset code with only a Name and one with an AlternativeName, the created object's type should equal the looked-up type, and the list type's generic argument should equal it as well. A code naming a type that does not exist should give null from the lookup and an exception from both creation and the list lookup. Those cases would catch a later change that splits the rule again.

@@ -356,26 +356,18 @@
         }
 
         /// <summary>
-        /// A set AlternativeName selects ReportEntities.Classes.&lt;AlternativeName&gt;; otherwise
-        /// the type is ReportEntities.ReportViews.&lt;Name&gt;. This rule is repeated in
-        /// GetTypeFromDatasetCode, so both must change together.
+        /// Creates an instance of the type that GetTypeFromDatasetCode picks. If that lookup finds
+        /// nothing it returns null, and CreateInstance then throws.
         /// </summary>
         public static object CreateReportClass(ReportDatasetCode datasetCode) {
-            Assembly assemblyDll = Assembly.Load("ReportEntities");
-            Type t;
-            if (string.IsNullOrEmpty(datasetCode.AlternativeName)) {
-                t = assemblyDll.GetType(string.Format("{0}.{1}", "ReportEntities.ReportViews", datasetCode.Name));
-            }
-            else {
-                t = assemblyDll.GetType(string.Format("{0}.{1}", "ReportEntities.Classes",
-                    datasetCode.AlternativeName));
-            }
+            Type t = GetTypeFromDatasetCode(datasetCode);
             return Activator.CreateInstance(t);
         }
 
         /// <summary>
         /// Assembly.Load resolves the assembly by name and throws if it cannot be found. A missing
         /// type only gives null from GetType, so callers must handle that case.
+        /// GetTypeFromDatasetCode resolves its types through this method as well.
         /// </summary>
         public static Type GetTypeFromClass(string assemblyName, string nameSpace, string className) {
             Assembly assemblyDll = Assembly.Load(assemblyName);
@@ -383,39 +375,25 @@
         }
 
         /// <summary>
-        /// Uses the same Name or AlternativeName rule as CreateReportClass and returns null when
-        /// the type does not exist.
+        /// Holds the naming rule for dataset types: a set AlternativeName selects
+        /// ReportEntities.Classes.&lt;AlternativeName&gt;; otherwise the type is
+        /// ReportEntities.ReportViews.&lt;Name&gt;. Returns null when the type does not exist.
         /// </summary>
         public static Type GetTypeFromDatasetCode(ReportDatasetCode datasetCode) {
-            Assembly assemblyDll = Assembly.Load("ReportEntities");
             if (string.IsNullOrEmpty(datasetCode.AlternativeName)) {
-                return assemblyDll.GetType(string.Format("{0}.{1}", "ReportEntities.ReportViews", datasetCode.Name));
-            }
-            else {
-                return assemblyDll.GetType(string.Format("{0}.{1}", "ReportEntities.Classes",
-                    datasetCode.AlternativeName));
-            }
+                return GetTypeFromClass("ReportEntities", "ReportEntities.ReportViews", datasetCode.Name);
+            }
+            return GetTypeFromClass("ReportEntities", "ReportEntities.Classes", datasetCode.AlternativeName);
         }
 
         /// <summary>
         /// Builds the closed list type for a dataset row type. For example, Name "X" with no
         /// AlternativeName gives List&lt;ReportEntities.ReportViews.X&gt;, which can be passed to
-        /// Activator to make a typed collection.
+        /// Activator to make a typed collection. MakeGenericType throws if the row type is null, so
+        /// an unresolved dataset code fails here rather than returning null.
         /// </summary>
         public static Type GetListTypeFromDatasetCode(ReportDatasetCode datasetCode) {
-            Type listType;
-            Type genericType = GetTypeFromDatasetCode(datasetCode);
-            listType = GetListForType(genericType);
-            return listType;
-        }
-
-        /// <summary>
-        /// MakeGenericType throws if the row type is null, so an unresolved dataset code fails here
-        /// rather than returning null.
-        /// </summary>
-        private static Type GetListForType(Type t) {
-            var listType = typeof(List<>);
-            return listType.MakeGenericType(new[] {t});
+            return typeof(List<>).MakeGenericType(GetTypeFromDatasetCode(datasetCode));
         }
 
         /// <summary>
